The create room form refuses an empty room name, but it accepts one made only of spaces, so a player can end up with a private room whose name looks blank to everyone else. Such a name should get the same error as an empty one. Stray spaces before or after a real name should not become part of the room's name either. Spaces between words must stay.

The form states that a name is required, but onCreateNewRoom only tests inputName.text with string.IsNullOrEmpty. That test asks whether there are any characters at all, not whether any of them can be seen. A name of three spaces has length three, so the check lets it through, and the same raw text then goes to CreatePrivateRoom as the second argument. The rule holds for the untouched field and fails for a field that merely looks untouched. Padding has the same cause: whatever sits around the name is handed over as part of it.

I want one idea of what the room's name is, used both for the check and for the call. If I only tightened the condition, a blank name would be refused, but a padded one would still be sent with its padding. If I only trimmed in the call, three spaces would pass the check and arrive as an empty name, which is worse than today. So a small private method, GetRoomName, gives the trimmed text, and onCreateNewRoom reads it once into a local that serves both places. I could use string.IsNullOrWhiteSpace for the check, but it does not produce the name to send, and older Unity scripting runtimes lack it. Trim covers both needs.

With three spaces in the field, the present condition is false, so the name check does not stop the player and the three spaces are what would be sent. With the new lines the local is an empty string, the condition is true, and the player sees "You must give a room name to continue" and the method returns. With "  Friday dice " the present call passes the text with two leading spaces and one trailing space; the new call passes "Friday dice". The single space in the middle stays, because Trim only touches the ends.

The present check tolerates a null text, and calling Trim directly on the field would lose that, so the helper returns an empty string for null or empty input before it trims. Tabs and line breaks at the ends also go, which suits a name. I leave the password argument as typed: spaces there can be deliberate, and changing them would alter what the player has to enter later. The input field itself is not rewritten either. One effect needs checking: two names that differ only in outer spaces now become the same name, so how RoomInfoManager treats duplicates probably matters slightly more than before.

The opening comment says only that the name is required, so it should also say what counts as a name and what is sent. A test should pin down four inputs: empty and spaces only both show the existing error and create nothing, a padded name reaches CreatePrivateRoom without its outer spaces, and a plain name with an inner space arrives unchanged. The game type, currency flag, entry fee and password arguments should be the same as today in the accepted cases.

@@ -1,8 +1,9 @@
 /*
- * Form that creates a private room. The name is required. Either password field being filled
- * requires both to match. It then asks RoomInfoManager to create a room using the current game
- * type, the currency, the entry fee slider and the password. When Photon_Events reports the room
- * was created, it opens the dice lobby. The track buttons cycle curTrackIndex with wrap-around.
+ * Form that creates a private room. The name is required: spaces alone do not count, and spaces
+ * around it are dropped. Either password field being filled requires both to match. It then asks
+ * RoomInfoManager to create a room using the current game type, the trimmed name, the currency,
+ * the entry fee slider and the password. When Photon_Events reports the room was created, it
+ * opens the dice lobby. The track buttons cycle curTrackIndex with wrap-around.
  */
 using UnityEngine;
 using AldaRex;
@@ -64,8 +65,21 @@
 		MainMenuManager.instance.CreateBox(MenuType.DiceLobbyMenu);
 	}
 
+	// The name the room will get. Whitespace at either end is dropped, so a field holding only
+	// spaces gives an empty name. Spaces between words are kept.
+	string GetRoomName() {
+		string typedName = inputName.text;
+		if(string.IsNullOrEmpty(typedName)) {
+			return "";
+		}
+
+		return typedName.Trim();
+	}
+
 	void onCreateNewRoom() {
-		if(string.IsNullOrEmpty(inputName.text) == true) {
+		// The same value is checked here and sent below.
+		string roomName = GetRoomName();
+		if(string.IsNullOrEmpty(roomName) == true) {
 			UI_MessageBox.instance.Show(gameObject, "Error!", "You must give a room name to continue", MessageBoxType.OK, -1, false);
 			return;
 		}
@@ -79,7 +93,7 @@
 
 		BusyIndicatorBox.instance.Show ();
 		// bIsCoins false selects a gem room. The slider value is truncated to int.
-		RoomInfoManager.instance.CreatePrivateRoom(GlobalVariables.gameType, inputName.text, !GlobalVariables.bIsCoins, (int)sliderEntryFees.Value, inputPassword.text);
+		RoomInfoManager.instance.CreatePrivateRoom(GlobalVariables.gameType, roomName, !GlobalVariables.bIsCoins, (int)sliderEntryFees.Value, inputPassword.text);
 	}
 
 	void onNextTrack() {
